When an opening balance is refused on saving, the user learns of only one mistake at a time, and the focus always jumps to the amount, even when the date, the side or the reconciliation date is wrong. Someone with two bad entries has to press Save, fix, and press Save again to find the second. One Save should report every broken rule together, with the wording each message has today, and put the focus on the first visible field at fault. Failures that concern no particular field should still return to the amount.

Save_Click mixes three jobs in one method: it judges the entries, talks to the database, and decides where the user ends up afterwards. The judging part is a chain of checks, each of which throws a DorlenoException as soon as it fails. The first throw ends the chain, so nothing after it is looked at until the next attempt.

The focus has a separate cause. Once the try statement is over, the only thing known is whether Params.Done is true. If it is not, the code calls OBal.Focus() without regard to what went wrong. The check that failed knew exactly which control it was reading, but that knowledge is lost with the throw. For someone entering by keyboard, that means travelling from the amount to the wrong field each time.

Take a start date of 1 April 2024, a balance date of 5 April 2024, and Reconciled ticked with no reconciliation date. Under the present lines, Save shows only "Date can not be later than" followed by the start date, and focus lands on the amount. The user corrects the date, saves again, and only then reads "Enter Date of Reconciliation !", again with focus on the amount. Under the new lines the first Save shows both messages with a blank line between them, and focus goes to the date.

The second example has a single mistake: the stock account, an amount of 500, side Credit, and dates that are in order. Today the message says that the opening balance must be Debit, and focus goes to the amount, which is not what needs changing. Afterwards the message is the same to the letter, because joining a single text yields that text, but focus goes to OBSide.

I want the rules in a method of their own, CheckEntries, which returns the list of messages and hands back the field that should take the focus. Save_Click then throws one DorlenoException with the joined text. Keeping the throw means refusals still go through the same catch and ExceptionMessage.ShowError as a database failure does, so there remains one path for showing errors and one place that closes the connection.

A smaller alternative would be to leave the chain of throws alone and set a variable to the relevant control before each one. That cures the focus, but it still reveals the mistakes one by one. Another would be to show a message box per problem, which is worse than today for someone with three of them. Collecting first and throwing once deals with both complaints without a new way of reporting.

Collecting changes what each check may assume. At present the comparison of the two dates can read Date.Date.Value safely, because a missing balance date has already thrown. Once the checks no longer stop, that guarantee is gone, and a blank balance date with a filled reconciliation date would fail on the null. So the comparison has to ask for Date.Date.HasValue first. The missing reconciliation date and the comparison become an if and an else if, so the value of ReconcileDate is read only when there is one.

The balance date gets the same treatment: either it is missing, or it is later than the start date, never both. An equal date stays acceptable, as does any date when no start date is set. If the date is too late and also later than the reconciliation date, both messages appear. Correcting the first may make the second disappear, but both are true of what is on the screen, and leaving one out would bring back the second round that I am trying to remove.

Hidden fields need care. The comment at the top of the file says that Window_Loaded hides the break-up fields when break-up is off, so the balance date can be at fault while nobody can see it. Its message must still appear, since the rule still blocks the save, but the focus cannot go there. I therefore pick the first field at fault whose IsVisible is true and fall back to OBal if there is none. With a hidden bad date and a wrong side on the stock account, the user gets both messages and lands on the side.

Setting the focus itself has a wrinkle. The date entries expose a Date property, so they are probably composite controls, and calling Focus() on a composite control can return false because only its inner box accepts focus. When that happens I ask the control to move the focus to its first element through MoveFocus, and if that fails as well the amount takes it. I still have to check on the real window that the caret ends up inside the date box.

Failures outside the checks should behave as they do now. Entry starts as OBal before the try, and CheckEntries assigns it only at its very end. An exception from cleaning the description, from looking up the stock account, from the connection or from the procedure therefore leaves it at the amount. When the checks find nothing, the method also hands back OBal, so a refusal by ONEX.SAVEACCOUNTOB sends the focus to the amount too.

One consequence is worth stating: the stock account is now looked up for any positive amount, even when a date has already been found wrong, whereas today a bad date prevents that call. If the lookup itself throws, its error is shown in place of the collected messages. I accept that, since the save could not go through in that state anyway. The condition on a positive amount stays, so a zero balance on the stock account may still sit on either side.

I leave the message texts exactly as they are, including the misspelt word in the one about the reconciliation date, because wording is not the matter here. The procedure call and its parameters do not change either. The windows that open this dialog set Params and call ShowDialog, and nothing in that needs to differ. The comments do need attention: the one at the top describes Save_Click too briefly, and the one above the closing decision would become false, as it says that focus returns to the amount.

A test should pin down the combinations more than the single rules. A missing balance date with a filled reconciliation date must give one message and no null failure. A late date with a missing reconciliation date must give two, in that order, with the date chosen. The same pair with the date hidden must choose the first visible field, or the amount if both are hidden. Equal dates must pass. A wrong side on the stock account must choose OBSide for 500 and give nothing for zero.

@@ -3,11 +3,13 @@
  * credit side, exchange value, reconciliation flag and date, and description. Params supplies the
  * account, its name and default side, and whether break-up and a foreign currency apply.
  * Window_Loaded hides the break-up and exchange fields when these are off and sets defaults, then
- * ReadData overwrites the defaults from any stored row. Save_Click validates the entries and runs
- * ONEX.SAVEACCOUNTOB; on success it writes the returned ID and Done into Params and closes the
+ * ReadData overwrites the defaults from any stored row. Save_Click has CheckEntries validate the
+ * entries, shows all problems together and focuses the first visible field at fault. Without
+ * problems it runs ONEX.SAVEACCOUNTOB; on success it writes the returned ID and Done into Params and closes the
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -157,50 +159,18 @@
 		{
 			if (this.IsValid())
 			{
+				// Takes the focus if saving fails: the amount, unless CheckEntries finds another
+				// field at fault.
+				UIElement Entry = OBal;
 				SqlConnection C = null;
 				try
 				{
 					string D = Utility.GetValidatedSQLText(Description.Text).Trim();
 
-					if (Date.Date == null)
-					{
-						throw new DorlenoException("Enter date of opening balance !");
-					}
-					// The date may equal Settings.StartAllDate but may not fall after it; when no
-					// start date is set, this check is skipped.
-					if (Settings.StartAllDate.HasValue && Date.Date.Value > Settings.StartAllDate.Value)
-					{
-						throw new DorlenoException("Date can not be later than " + Settings.StartAllDate.Value.ToShortDateString() + " !");
-					}
-
-					if (Reconciled.IsChecked == true)
-					{
-						if (ReconcileDate.Date == null)
-						{
-							throw new DorlenoException("Enter Date of Reconciliation !");
-						}
-					}
-					// Reaching here with Reconciled checked means ReconcileDate was filled, so
-					// reading .Value does not fail on null. A reconcile date earlier than the
-					// balance date is rejected.
-					if (Reconciled.IsChecked == true)
-					{
-						if (ReconcileDate.Date.Value < Date.Date.Value)
-						{
-							throw new DorlenoException("Date can not be later than\nDate of Recnciliation !");
-						}
-					}
-
-					// Stock A/c. OB must be Debit
-					if (OBal.Amount > 0M)
-					{
-						// The side rule is checked only for a positive amount, so a zero balance
-						// on the stock account may be saved on either side.
-						SpecialAccount Stock = SpecialAccount.GetSpecialAccount(SpecialAccountType.Stock); 
-						if (Stock.ID == Params.Account && OBSide.SelectedIndex != 0)
-						{
-							throw new DorlenoException("Opening balance of\n" + Stock.Name + "\nmust be Debit !");
-						}
+					List<string> Problems = CheckEntries(out Entry);
+					if (Problems.Count > 0)
+					{
+						throw new DorlenoException(string.Join("\n\n", Problems));
 					}
 
 					C = ConnectionString.GetConnection();
@@ -248,17 +218,70 @@
 					ConnectionString.CloseConnection(C);
 				}
 
-				// On failure, Done keeps its earlier value and focus returns to the amount for
-				// correction.
+				// On failure, Done keeps its earlier value and focus goes to Entry for correction.
 				if (Params.Done == true)
 				{
 					this.Close();
 				}
-				else
+				// A composite control may refuse the focus itself, so its first inner element is
+				// tried next, and the amount last.
+				else if (!Entry.Focus() && !Entry.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
 				{
 					OBal.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the message of every rule the entries break, in the order of the checks. Entry
+		/// receives the first visible field at fault, or the amount when there is none.
+		/// </summary>
+		private List<string> CheckEntries(out UIElement Entry)
+		{
+			List<string> Problems = new List<string>();
+			List<UIElement> Fields = new List<UIElement>();
+
+			if (Date.Date == null)
+			{
+				Problems.Add("Enter date of opening balance !");
+				Fields.Add(Date);
+			}
+			// The date may equal Settings.StartAllDate but may not fall after it; when no start
+			// date is set, this check is skipped.
+			else if (Settings.StartAllDate.HasValue && Date.Date.Value > Settings.StartAllDate.Value)
+			{
+				Problems.Add("Date can not be later than " + Settings.StartAllDate.Value.ToShortDateString() + " !");
+				Fields.Add(Date);
+			}
+
+			if (Reconciled.IsChecked == true)
+			{
+				if (ReconcileDate.Date == null)
+				{
+					Problems.Add("Enter Date of Reconciliation !");
+					Fields.Add(ReconcileDate);
+				}
+				// The balance date may still be missing here, and then there is nothing to compare.
+				else if (Date.Date.HasValue && ReconcileDate.Date.Value < Date.Date.Value)
+				{
+					Problems.Add("Date can not be later than\nDate of Recnciliation !");
+					Fields.Add(ReconcileDate);
+				}
+			}
+
+			// Stock A/c. OB must be Debit. A zero balance may be saved on either side.
+			if (OBal.Amount > 0M)
+			{
+				SpecialAccount Stock = SpecialAccount.GetSpecialAccount(SpecialAccountType.Stock);
+				if (Stock.ID == Params.Account && OBSide.SelectedIndex != 0)
+				{
+					Problems.Add("Opening balance of\n" + Stock.Name + "\nmust be Debit !");
+					Fields.Add(OBSide);
+				}
+			}
+
+			Entry = Fields.Find(F => F.IsVisible) ?? OBal;
+			return Problems;
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
